The Hattori skill's sequence code repeats itself in ways that make it easy to break. The 0.7 s beat is typed as a literal in two places, and the crack sound's 1.4 s is a third literal that only works because it happens to equal 0.7 + 0.7. A comment is what holds them together. The same sound call with its fixed `false,false` flags appears three times, and the same camera shake call with its fixed 0.4 s fades appears twice. I want each beat and each fixed argument stated once, so retiming the skill is a single change. The sequence must look, sound and time exactly as it does today.

Today the sequence is a chain of string-based `Invoke` calls. `startSkill` schedules `delayedSkill` at 0.7f and `playCrackSound` at 1.4f. `delayedSkill` then schedules `shakeCamera` another 0.7f later. The comment above those calls explains that the shake and the crack land together at 1.4 s. That only holds while 1.4f equals twice the other two literals. Nothing in the code enforces it. Anyone retiming the skill has to find and change three numbers consistently, and the comment as well.

Beside the timing, the presentation calls repeat with fixed arguments. `SoundManager.instance.playEffect (x,false,false)` is written three times: for "skillOn" in `OnEnable`, for `sound` in `startSkill`, and for "crack" in `playCrackSound`. `EZCameraShake.CameraShaker.Instance.ShakeOnce` is written twice. Both shakes use 0.4f for fade in and 0.4f for fade out. Only the first two arguments differ: 6.0f/13.0f when the skill turns on, and 24.0f/28.0f on the impact.

I plan to add a private constant `stepDelay` of 0.7f and use it for both one-step delays. The crack sound is scheduled at `stepDelay * 2`. The comment is rewritten in terms of steps, so it stays true whatever value the constant holds. The 0.5f in `endSkill`'s `returnToIdle` call becomes `idleDelay`, so every delay the sequence owns sits in one spot at the top of the class. The two repeated calls become small private helpers. `playSound(effect)` always passes `false,false`. `shake(magnitude, roughness)` always passes 0.4f for both fades. `OnEnable`, `startSkill`, `playCrackSound` and `shakeCamera` call the helpers instead.

The code suggests another route: drop `playCrackSound` and play the crack from `shakeCamera`, since they are meant to coincide. I am not taking it. The crack is timed from `startSkill`, while the shake is timed from whenever `delayedSkill` actually runs. Those two clocks can differ by a frame. Moving the crack onto the shake's chain would change when it sounds, and this is meant to be a pure refactor. For the same reason the `Invoke` strings stay exactly as they are: they name existing methods, and none of those names change. I also keep the helpers in this class and leave the `Skill` base alone. Other skills probably share it, and their calls are not part of this task.

Check the values. Today `delayedSkill` fires at 0.7 s, the crack at 1.4 s, and the big shake 0.7 s after `delayedSkill`. With `stepDelay` at 0.7f, `stepDelay * 2` is exactly the float 1.4f, because doubling a float only changes its exponent. So all three times are bit-for-bit the same as now. If someone later sets `stepDelay` to 0.6f, `delayedSkill` fires at 0.6 s, and the crack and the shake both land at 1.2 s. With the old lines, that retime took three separate literal changes.

The shake at skill-on still runs with 6.0f, 13.0f, 0.4f, 0.4f, and the impact shake with 24.0f, 28.0f, 0.4f, 0.4f. The sounds still go out as "skillOn", `sound` and "crack", each with `false,false`, in the same order and at the same moments. `sound` comes from the `Skill` base. It is passed straight to `playEffect` alongside string literals, so it is probably a string, and the helper's `string` parameter should accept it. That still has to be confirmed against the base class. I name the parameter `effect` rather than `name` so it does not hide the component's own `name`.

Nothing public changes. The new constants and helpers are private. `endSkill` keeps its override signature, and `OnTriggerEnter2D` is untouched. The skill is still built elsewhere through `NewSkill<HattoriSkill>(player, "HattoriSkill", 10f, ...)`, and that construction does not depend on any of this.

A test should pin the schedule: `delayedSkill` at one step, and the crack and the impact shake both at two steps, so they coincide. It should also pin the exact shake arguments, including the 0.4 s fades, and the three effect names with their `false,false` flags. Finally, `returnToIdle` should still run half a second after `endSkill`.

@@ -17,13 +17,18 @@
 	public HattoriTrajectory trajectory;
 	public HattoriTrajectory guide;
 
+	// Interval between the beats of the sequence: delayedSkill runs one step after startSkill,
+	// and the impact (shake, hit animation and crack sound) lands one step after that.
+	private const float stepDelay = 0.7f;
+	private const float idleDelay = 0.5f;
+
 	protected override void OnEnable(){
 		
 		letter.SetActive (true);
 		Invoke ("startSkill", skillDelay);
 
-		EZCameraShake.CameraShaker.Instance.ShakeOnce(6.0f, 13.0f, 0.4f, 0.4f);
-		SoundManager.instance.playEffect ("skillOn",false,false);
+		shake (6.0f, 13.0f);
+		playSound ("skillOn");
 
 	}
 
@@ -34,17 +39,26 @@
 
 		player.doubleAttack ();
 
-		SoundManager.instance.playEffect (sound,false,false);
-		// Counted from startSkill, delayedSkill runs at 0.7 s and the crack sound plays at 1.4 s.
-		// shakeCamera also lands at 1.4 s, because delayedSkill schedules it 0.7 s later.
-		Invoke ("delayedSkill", 0.7f);
+		playSound (sound);
+		// Counted from startSkill, delayedSkill runs after one step and the crack sound after two.
+		// shakeCamera also lands after two steps, because delayedSkill schedules it one step later.
+		Invoke ("delayedSkill", stepDelay);
 
-		Invoke ("playCrackSound",1.4f);
+		Invoke ("playCrackSound", stepDelay * 2);
 
 	}
 
 	private void playCrackSound(){
-		SoundManager.instance.playEffect ("crack",false,false);
+		playSound ("crack");
+	}
+
+	private void playSound(string effect){
+		SoundManager.instance.playEffect (effect,false,false);
+	}
+
+	// Every shake of the sequence fades in and out over 0.4 s; only the strength differs.
+	private void shake(float magnitude, float roughness){
+		EZCameraShake.CameraShaker.Instance.ShakeOnce(magnitude, roughness, 0.4f, 0.4f);
 	}
 
 	private void delayedSkill(){
@@ -53,11 +67,11 @@
 		playerAnimator.Play ("anim_player_fly");
 		sword.gameObject.SetActive (false);
 
-		Invoke ("shakeCamera", 0.7f);
+		Invoke ("shakeCamera", stepDelay);
 	}
 
 	private void shakeCamera(){
-		EZCameraShake.CameraShaker.Instance.ShakeOnce(24.0f, 28.0f, 0.4f, 0.4f);
+		shake (24.0f, 28.0f);
 		hitAnim.SetActive (true);
 
 		// Turning the object off and on again makes it pass through disable and enable even if it
@@ -72,7 +86,7 @@
 		guide.onSkillEnd ();
 
 		base.endSkill ();
-		Invoke ("returnToIdle", 0.5f);
+		Invoke ("returnToIdle", idleDelay);
 	}
 
 	private void returnToIdle(){
